While writing each option of the drop-down, the rendering code also handles page registration. It checks twice whether the control has a page, and it counts leading spaces one character at a time even when no page will receive the count. Separate that bookkeeping from the markup so the option loop is easy to follow. The rendered HTML, registered values and indent arrays must stay exactly as they are.

For each option it writes, the loop does two jobs at once. It emits markup through the writer, and it tells the page about the item: the value goes to RegisterForEventValidation, and the indent goes to the client array named from "ddlIndent_{0}" and the ClientID. These two registrations sit on either side of the write of TagRightChar, and each has its own owner.Page null check. Between them is a hand-written while loop that takes one-character substrings of item.Text and compares them with a space. That loop runs even when the page is null, and then nothing uses tabs.

Both registrations depend on the same condition and describe the same rendered item, so I want them in one private method called under a single page check. Merging the two checks inside the loop would remove the repetition, but the script details would still interrupt the markup. The helper can also hold the ClientScriptManager in a local, so the page is reached once per item. It can be static, because everything it needs comes from the owner and the item. I leave the null check at the call site, where it shows that a control without a page still gets its options written.

The space count becomes the text length minus the length after TrimStart(' '). Passing the space character explicitly matters: TrimStart without arguments would also strip tabs and other white space, which the present comparison with " " does not count. For "  Child" the present loop stops at index 2 and registers "2"; the new expression gives 7 minus 5, also 2. For a text of three spaces the loop stops when tabs reaches the length, giving 3, and the new form gives 3 minus 0. An empty text gives 0 both ways, and a text starting with a tab also gives 0 both ways.

One ordering detail does shift. The array declaration is now registered just before the closing bracket of the opening tag is written, instead of just after it. Registering an array entry writes nothing to the HtmlTextWriter, so the markup comes out the same. Within one item the value is still registered before the indent, and items are still handled in loop order, so the client array keeps its entries in the same positions. The call for event validation stays ahead of the bracket, where it is today.

A test should render a list on a page with texts such as "Root", "  Child", a tab-led text and one made only of spaces, then check that the indent entries are 0, 2, 0 and the number of spaces, in that order. A second case should render a control that has no page and confirm that the options still appear and nothing throws. The array name also deserves an assertion, since client script probably looks it up by that name.

@@ -43,17 +43,10 @@
                         }
                         writer.WriteAttribute("value", item.Value, true);
                         if ((item.Attributes != null) && (item.Attributes.Count > 0)) item.Attributes.Render(writer);
-                        // Registers the value under the control's UniqueID so it passes event
-                        // validation on postback; skipped when the control has no page.
-                        if (owner.Page != null) owner.Page.ClientScript.RegisterForEventValidation(owner.UniqueID, item.Value);
+                        // Skipped when the control has no page; the option is still written.
+                        if (owner.Page != null) RegisterItem(owner, item);
 
                         writer.Write(HtmlTextWriter.TagRightChar);
-
-                        // Count the leading spaces
-                        int tabs = 0;
-                        while (item.Text.Length > tabs && item.Text.Substring(tabs, 1) == " ") tabs++;
-                        // Register the indent so that the form can restore it on the client
-                        if (owner.Page != null) owner.Page.ClientScript.RegisterArrayDeclaration(string.Format("ddlIndent_{0}", owner.ClientID), tabs.ToString());
 
                         // The text is encoded whole, so "  Child" registers 2 and still writes its
                         // leading spaces.
@@ -66,6 +59,26 @@
             }
 
         }
+
+        // Registers one rendered item with the page of its control, which must not be null.
+        private static void RegisterItem(DropDownList owner, ListItem item)
+        {
+            ClientScriptManager clientScript = owner.Page.ClientScript;
+
+            // Registers the value under the control's UniqueID so it passes event
+            // validation on postback.
+            clientScript.RegisterForEventValidation(owner.UniqueID, item.Value);
+
+            // Register the indent so that the form can restore it on the client
+            int indent = CountLeadingSpaces(item.Text);
+            clientScript.RegisterArrayDeclaration(string.Format("ddlIndent_{0}", owner.ClientID), indent.ToString());
+        }
+
+        // Counts only space characters; tabs and other white space end the indent.
+        private static int CountLeadingSpaces(string text)
+        {
+            return text.Length - text.TrimStart(' ').Length;
+        }
         
     }
 }
